The SDK's login reply and token reply only work together when the login reply comes first. If the token reply arrives earlier, it goes to the SDK interface's login call at once with null account fields, and the later login reply then overwrites the stored token. We want either order to produce one complete login call with the real account fields, and the token from the token reply to remain the stored one. If several tokens arrive early, only the newest counts. A failed login reply should discard a waiting token. Token replies after a successful login must behave as today.

The two replies depend on each other, but the code only handles one order. The token handler stores the token in `sdkInfo.userToken` and then immediately builds the login payload by adding `ch_yid`, `ch_login_name`, `ch_user_name` and the other account fields from `WindowSdkInfo`. Those fields are filled by the login handler. Nothing between storing the token and building the payload asks whether a login reply has been handled, and the header comment openly states the order as a requirement on the sender. A helper that reacts to messages should not depend on that when it can cope by itself.

There is a second half to the problem that is easy to miss. The login handler assigns `sdkInfo.userToken` from its own reply. When the token comes first, the login reply therefore overwrites it, so even the stored state ends up different from the normal order. Simply delaying the login call would fix the payload and leave the wrong token in `WindowSdkInfo`. Both effects have to be put right together.

Take a token reply whose inner JSON is `{"token":"t1"}`, followed by a login reply that gives `authYId` the value `y7` and `userToken` the value `u1`. Today the first message produces a login call with `token` equal to `t1` and `ch_yid` null. The second message then sets `userToken` to `u1`, and no further login call is made from here. With the new behaviour the first message stores `t1` and makes no call. The second stores the account, puts `t1` back into `userToken`, and makes the single call with `ch_yid` equal to `y7`.

In the usual order the result must not move. With the login reply handled first, `_loginHandled` is already true when the token reply arrives, so the handler goes straight to `_forwardToken` in the same call to `parseCmd`, with the same payload keys added in the same order. The same is true for a second token reply later in the session, for instance a renewed token: it is forwarded at once with the account that is stored. That is why I do not reset the flag once a token has been sent.

I considered testing the account fields for null instead of keeping a flag. That looks smaller, but it confuses two situations. A successful login reply may carry a null value for one of the fields, and a null test would then hold the token for good although the login has been handled. A flag set after the fields are assigned says exactly what I need to know. The assumption behind it is that the account in `WindowSdkInfo` is probably filled only from this handler; if some other code also fills it, a token would wait where it is forwarded today, so that is worth checking.

A single held reply is enough, and a queue would be wrong. If two token replies arrive before the login, the newer one supersedes the older, just as the plain assignment to `userToken` already treats it. Sending both after the login would mean two login calls, the first with a stale token. So the second reply replaces the first in `_heldTokenInfo`. I hold the parsed object rather than the raw message, so a malformed reply still throws when it arrives, before anything is held.

A login reply with a false `oprVal` needs a decision. Today it returns early and touches nothing. If a token is waiting at that moment, keeping it would let it be paired with whichever account logs in next, which may not be the one it was issued for. I drop it instead. The stored account data stays untouched and the flag keeps its value, so a failed reply after an earlier successful login changes nothing for later tokens. The cost is that a retry then needs a fresh token reply, which I consider the right trade.

The release step clears `_heldTokenInfo` before it forwards. If the forwarding throws, for instance because the reply already holds one of the added keys, the next login reply does not try the same object again, and a nested call cannot send it twice. Such an exception would now surface while the login reply is being handled instead of the token reply. It still reaches the caller of `parseCmd`, and by then the account fields have been applied.

Callers keep the same entry point. `WindowsInterface` passes its message object to `parseCmd` and needs no change, but the moment of the login call can now be the login message, so I say so above the method. The header's statement about the required order becomes false and has to describe the holding instead. One limit remains: if no login reply ever comes, the token is never forwarded, which I prefer to a call without an account.

Tests should pin down both orders and compare the payloads and the final `userToken`. Beyond those, one case should send two early tokens and expect a single call carrying the second, another should send an early token, a failed login and then a good login and expect no call, and a last one should send two tokens after a login and expect two calls. Since the flag lives in the singleton, each case needs a fresh `WinSdkHelper`, which the implicit public constructor probably allows.

@@ -2,8 +2,9 @@
  * A lazily created singleton that applies SDK replies, dispatched by their cmd string, to the
  * WindowSdkInfo singleton; other commands are ignored. A login reply copies the account fields
  * from the JSON string in oprInfo. A token reply stores the token and forwards it, extended with
- * those account fields, to the SDK interface's login call, so the login reply must be handled
- * first or those fields are null. A false oprVal leaves the stored data untouched.
+ * those account fields, to the SDK interface's login call. A token reply that comes before any
+ * successful login reply is held, newest only, and forwarded once the login has been applied. A
+ * false oprVal leaves the stored data untouched; on a login reply it also drops a held token.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
     public class WinSdkHelper
     {
         private static WinSdkHelper _instance;
+
+        // True once a successful login reply has filled the account fields of WindowSdkInfo.
+        private bool _loginHandled = false;
+
+        // The parsed token reply that is waiting for the login reply, or null.
+        private JObject _heldTokenInfo = null;
+
         public static WinSdkHelper instance
         {
             get
@@ -28,6 +36,8 @@
             }
         }
 
+        // The login and token replies may come in either order. The SDK interface's login call is
+        // made while handling whichever of the two completes the pair.
         public void parseCmd(JObject msg)
         {
             string cmd = msg.GetValue("cmd").Value<string>();
@@ -46,7 +56,11 @@
         {
             bool oprVal = msg.GetValue("oprVal").Value<bool>();
             if (!oprVal)
+            {
+                // A held token must not be paired with the account of some later login.
+                _heldTokenInfo = null;
                 return;
+            }
             
             WindowSdkInfo sdkInfo = WindowSdkInfo.instance;
             string oprInfo = msg.GetValue("oprInfo").Value<string>();
@@ -67,6 +81,24 @@
             sdkInfo.userId = userId;
             sdkInfo.authYId = authYId;
             Debug.Log("Token00: userId = " + sdkInfo.userId + " authYid = " + sdkInfo.authYId);
+
+            _loginHandled = true;
+            _releaseHeldToken();
+        }
+
+        // Forwards a token reply that came before the login reply, if there is one.
+        private void _releaseHeldToken()
+        {
+            if (_heldTokenInfo == null)
+                return;
+
+            // Cleared first, so the same reply is never forwarded twice, even if forwarding throws.
+            JObject infoObj = _heldTokenInfo;
+            _heldTokenInfo = null;
+
+            // The login reply has just overwritten the stored token, so it is put back.
+            WindowSdkInfo.instance.userToken = infoObj.GetValue("token").Value<string>();
+            _forwardToken(infoObj);
         }
 
         private void _parseSdkGetToken(JObject msg)
@@ -83,6 +115,21 @@
             sdkInfo.userToken = infoObj.GetValue("token").Value<string>();
             Debug.Log("Token11 : received");
 
+            if (!_loginHandled)
+            {
+                // A newer token reply replaces one that is still held.
+                _heldTokenInfo = infoObj;
+                return;
+            }
+
+            _forwardToken(infoObj);
+        }
+
+        // Extends a token reply with the account fields and passes it to the SDK interface.
+        private void _forwardToken(JObject infoObj)
+        {
+            WindowSdkInfo sdkInfo = WindowSdkInfo.instance;
+
             // JObject.Add throws if the reply already holds one of these keys.
             infoObj.Add("ch_yid", sdkInfo.authYId);
             infoObj.Add("ch_login_name", sdkInfo.loginName);
